The clickable areas beside an option's value can disagree with the arrows on screen. When the value text changes width, the right arrow moves with it, but the areas still fit the old spacing until input is next handled. A click polled in between can count for both arrows at once, or land in a strip that belongs to neither. Once mouse areas are in use, they should match the arrows as last drawn, whatever caused the text to change. Arrow placement and options that have never handled mouse input should stay as they are.

The right arrow's position and its click area are worked out at different moments. Draw puts the arrow at the right edge of the value text plus 67, every frame. UpdateMouseCheckBounds turns the distance between the arrows into a width and stores it in clickBoundsMod, and the header says this happens from HandleInput in mouse mode. The stored rectangle is an offset from the arrow, so it is only right for the spacing at which it was measured. When Draw moves the arrow, the offset travels with it and nobody corrects it.

The order described in the header makes this an ordinary case. A derived option polls a Check helper, steps its value, then calls the base HandleInput. The text already has its new width, but the arrow is still where the previous Draw left it, so the measurement uses the old spacing. Draw then moves the arrow, and the next poll comes before the next measurement. Some derived options also step on CheckMouseLeftHeldIncrement, where the value probably changes on many consecutive frames, so the mismatch can persist through a hold.

Take the split mode, where each arrow gets half the gap. Suppose the left arrow's right edge is at 100 and the right arrow's left edge at 200, which gives a width of 50. If the new text is 60 narrower, Draw brings the right arrow's left edge to 140. With the present lines the left area still reaches 150 while the right one starts at 140 minus 50, which is 90. A click at 110 falls in both. Measuring again after the move gives a width of 20, the areas meet at 120, and 110 belongs to the left arrow alone.

Wider text fails the other way. From the same start, text that grows by 60 puts the right arrow's left edge at 260. The old width of 50 leaves the left area ending at 150 and the right one starting at 210, so a click at 180 on the first poll does nothing. With the areas measured after the move the width is 80 and they meet at 180, with no dead strip between them.

I want the measurement to follow the movement, so Draw is the place for it. It computes the wanted X, and when that differs from the arrow's current X it moves the arrow and calls UpdateMouseCheckBounds again. When X is unchanged there is nothing to move or measure. This covers a text change from any source, including one made after HandleInput has run. It also goes through the existing method, so the mode set by m_cycleMouseUpOnly needs no separate treatment.

The obvious alternative is to place the arrow from the text inside HandleInput, just before measuring. I decide against it because the text there can be newer than the picture the player is clicking on, and if two input updates run before a draw, the second would test an arrow that has not appeared yet. It would also miss text that changes later in the same frame. Keeping placement in Draw alone means the areas always describe the arrows as last shown.

Draw must not start giving click areas to options that never had any. An option that has not yet handled mouse input has no measured area, and widening it early could let the click that selects it also step its value. So m_mouseBoundsMeasured starts false, becomes true at the end of UpdateMouseCheckBounds, and Draw measures again only when it is true. HandleInput keeps its own call, so the first measurement happens when it does today. This relies on AbsBounds reflecting a new X as soon as it is assigned, which is probably so but worth checking.

A test should change the text width after a mouse-mode HandleInput, call Draw, and then poll before the next HandleInput. In split mode it should pin that 110 in the narrowing example reports only the left arrow and that the widening example leaves no gap. It should also pin that drawing an option that has never handled mouse input leaves both clickBoundsMod values untouched, and that the arrow still sits at the text's right edge plus 67.

@@ -3,8 +3,10 @@
  * gives derived options helpers for reading mouse input on them. The arrows are built in
  * LoadContent and are visible only while the option is highlighted and selected. Draw places the
  * right arrow against the text each frame. In mouse mode, HandleInput recomputes each arrow's
- * extra click area from the arrows' absolute bounds. A derived class, such as the colour-blind
- * toggle, polls the Check helpers to step its value and then calls this HandleInput.
+ * extra click area from the arrows' absolute bounds, and from then on Draw recomputes it too
+ * whenever the right arrow moves. A derived class, such as the colour-blind toggle, polls the
+ * Check helpers to step its value and then calls this HandleInput, so the text can change width
+ * between one measurement and the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private ClickableSpriteObj m_leftArrow;
         private ClickableSpriteObj m_rightArrow;
 
+        // Whether HandleInput has measured the click areas at least once. Until then Draw leaves them
+        // alone, so an option that has never handled mouse input gets no extended click area.
+        private bool m_mouseBoundsMeasured = false;
+
 
         // Whether all of the area between left and right should be within the "right" arrow bounds and increment the choice upon left mouse up. 
         protected bool m_cycleMouseUpOnly = true;
@@ -121,6 +127,10 @@
                 m_leftArrow.clickBoundsMod = new CDGRect(0, 0, width, 0);
                 m_rightArrow.clickBoundsMod = new CDGRect(-width, 0, width, 0);
             }
+
+            // These areas are offsets from the arrows and only fit the current spacing, so Draw has
+            // to measure them again if it moves the right arrow.
+            m_mouseBoundsMeasured = true;
         }
 
         // Checks if right arrow is just clicked.
@@ -242,12 +252,22 @@
 
         /// <summary>
         /// The position is recomputed every frame so the right arrow follows the value text when
-        /// its width changes, and the next UpdateMouseCheckBounds reads this position.
+        /// its width changes. Click areas that were already measured are measured again when the
+        /// arrow moves, so the next Check helper tests the arrows as they were last drawn.
         /// </summary>
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             // Account for new wider arrow
-            m_rightArrow.X = m_optionTextObj.Bounds.Right + 67;
+            float rightArrowX = m_optionTextObj.Bounds.Right + 67;
+            if (m_rightArrow.X != rightArrowX)
+            {
+                m_rightArrow.X = rightArrowX;
+
+                // Derived classes poll the Check helpers before HandleInput measures again, so areas
+                // kept from the old spacing would overlap or leave a gap between the arrows.
+                if (m_mouseBoundsMeasured)
+                    UpdateMouseCheckBounds();
+            }
 
             base.Draw(camera, elapsedSeconds);
         }
